The generated test pallets mix return pallets, removed pallets, emptied pallets and ordinary ones, but a test can only get the whole list. Emptied pallets are the worst case: they carry the same delivered status as many ordinary pallets, so a test for the finished-pallet summary has to repeat the row arithmetic to find them.

Let tests ask for the pallets of one kind directly. The pallets must have the same values and order as in the full list, and the full list itself must stay exactly as it is today.

GetAll builds one pallet per row and lets the row number decide what sort of pallet it becomes. A row divisible by 3 is a return pallet, otherwise one divisible by 5 is a deleted pallet, otherwise one divisible by 7 is an emptied pallet, and everything else is ordinary. That classification exists only as conditions inside the loop. Once the list is returned, nothing tells a caller which branch a pallet went through.

For two of the four kinds a caller can work it out afterwards. Return pallets have IsReturnPallet set and PalletType "RB", and deleted pallets have ProducePalletStatus.Removed. The emptied ones are different. Their branch does nothing except set Status to ProducePalletStatus.Delivered, and the comment on the last branch says that ordinary pallets may be Delivered too. The comment on the emptied branch says these pallets should appear in the summary as finished, so they are there for a purpose, yet the contract gives a test no dependable way to pick them out.

Row 7 shows it. It is not divisible by 3 or 5, so it takes the emptied branch and comes out as Delivered. Row 8 takes the last branch and may also come out as Delivered. A test that filters on status gets both, and the only way to separate them today is to copy the modulo rules into the test. Such a copy goes wrong without warning when somebody reorders the rules here.

So I want the kind to be a named concept in this class. I add a public nested enum, PalletKind, with Return, Removed, Emptied and Ordinary, and a private GetKind that turns a row number into one of them. The loop calls GetKind once per row and branches on the result, and a new public GetByKind uses the same function to select. With a single place that knows the rules, the generator and the selector cannot drift apart.

The order of the checks matters, because the numbers overlap. Row 15 is divisible by both 3 and 5 and is a return pallet today, since that condition comes first. Row 35 is divisible by 5 and 7 and is a deleted pallet. GetKind tests 3, then 5, then 7, and returns at the first match, so every row ends up in the branch it reaches now. Row 0 is divisible by everything and stays a return pallet. I put the two overlapping examples in the comment on GetKind, since that precedence is easy to break by accident.

I considered generating only the requested rows, by skipping the others in the loop. That would give wrong data. One Random seeded with Now.Day serves all rows, and each row draws from it at least for ProductionDate. If rows were skipped, the later ones would receive earlier numbers in the sequence, and the same row would have one production date in the full list and another in the filtered one. A test comparing the two would fail for reasons that have nothing to do with the service.

Therefore GetByKind calls GetAll and filters the finished list by position. This works because the loop starts at 0 and adds exactly one contract at the end of each pass, so the index in the list is the row number. The overload of Where that passes the index does just this, and it needs the System.Linq import. Generating the whole list for a few pallets is slightly wasteful, but for test data I prefer that to a second path that has to imitate the random draws.

Another way would be to mark the emptied pallets in the contract itself, for instance with a quantity of zero or a different status. I reject that here because it changes the data that existing tests probably depend on, and the contract appears to describe what the service exchanges rather than how the test data is made. The kind belongs to the test data, so it stays in this class.

Taking 20 rows as an example, the present method returns 20 pallets and leaves the sorting to the caller. With the new one, asking for Emptied gives rows 7 and 14, and asking for Removed gives rows 5 and 10. Return gives rows 0, 3, 6, 9, 12, 15 and 18, and Ordinary gives the remaining nine. The four lists together cover each row exactly once.

A small row count is the edge case to be aware of. With 5 rows there is no row for Removed or Emptied, so those lists come back empty. I think an empty list is the honest answer, because the number of rows is decided by SharedTestMemory.ProducedPalletsTestRows and not by this method. It does mean that a test looping over the result could pass without checking anything, so the summary on GetByKind mentions it. The actual value of that setting still has to be checked before relying on a particular kind.

GetAll keeps its signature, and the number and order of random draws do not change, because GetKind is pure arithmetic and the branch bodies are untouched. Each call to GetByKind builds new contracts, so a test that modifies one does not affect the next call, but a pallet from one call is not the same instance as its counterpart from another. Comparisons should use SSCC or the field values. The values agree between calls as long as Now and the list of removal reasons stay the same during the run, which is probably the case.

A test should pin down three things. The counts of the four kinds should add up to the count of GetAll, every Return pallet should have IsReturnPallet set, and every Removed pallet should have the Removed status. For Emptied, the useful check is that its first pallet has the same SSCC as element 7 of the full list, provided there are at least 8 rows. That one check covers which row is the first Emptied one, but not the precedence between the rules for 3 and 5, nor the assumption that list position equals row number.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QualaTec.Erp.Service.BisonContracts.Fetch.Label;
 using QualaTec.Erp.Service.TestData.BaseRegister;
 
@@ -10,6 +11,32 @@
 	/// </summary>
 	public class TestProducePallets
 	{
+		/// <summary>
+		/// The kinds of pallets that the test rows are made up of.
+		/// </summary>
+		public enum PalletKind
+		{
+			/// <summary>
+			/// Return pallet, pallet type "RB".
+			/// </summary>
+			Return,
+
+			/// <summary>
+			/// Removed pallet, with a removed cause and without delivery date.
+			/// </summary>
+			Removed,
+
+			/// <summary>
+			/// Emptied pallet, shown as finished in the summary. Has the same status as a delivered ordinary pallet.
+			/// </summary>
+			Emptied,
+
+			/// <summary>
+			/// Ordinary pallet, either delivered or in storage.
+			/// </summary>
+			Ordinary
+		}
+
 		/// <summary>
 		/// Datum atm.
 		/// </summary>
@@ -46,6 +73,7 @@
 
 			for (var i = 0; i < SharedTestMemory.ProducedPalletsTestRows; i++)
 			{
+				var kind = GetKind(i);
 				var indexSuffix = i.ToString().Length == 1 ? "0" + i : i.ToString();
 
 				var newContract = (ProducePalletContract)TemplateRutaBaga.Clone();
@@ -56,7 +84,7 @@
 				newContract.CultivationRound += indexSuffix;
 				newContract.ProductionDate = Now.AddDays(-random.Next(0, 20));
 
-				if (i % 3 == 0) // ReturnPallet
+				if (kind == PalletKind.Return) // ReturnPallet
 				{
 					newContract.PalletType = "RB"; // ReturnPallet palletType ska vara "RB"
 					newContract.IsReturnPallet = true;
@@ -68,7 +96,7 @@
 						newContract.Culture = TestArticles.TestArticleContractRodKal.CultureId;
 					}
 				}
-				else if (i % 5 == 0) // Deleted pallet
+				else if (kind == PalletKind.Removed) // Deleted pallet
 				{
 					newContract.Status = ProducePalletStatus.Removed;
 					var reasons = TestDeleteProducedPalletsReasons.GetAll();
@@ -82,11 +110,11 @@
 						newContract.Culture = TestArticles.TestArticleContractRodKal2.CultureId;
 					}
 				}
-				else if (i % 7 == 0) // Paller som är slut (tömd pall) och ska visas i sammanställningen som slutande paller.
+				else if (kind == PalletKind.Emptied) // Paller som är slut (tömd pall) och ska visas i sammanställningen som slutande paller.
 				{
 					newContract.Status = ProducePalletStatus.Delivered;
 				}
-				else // Vanliga paller, de med antigen status ProducePalletStatus.Delivered och ProducePalletStatus.Storage
+				else // PalletKind.Ordinary: Vanliga paller, de med antigen status ProducePalletStatus.Delivered och ProducePalletStatus.Storage
 				{
 					if (i % 2 == 0)
 					{
@@ -110,5 +138,41 @@
 
 			return producePalletContracts;
 		}
+
+		/// <summary>
+		/// Gets the pallets of one kind, with the same values and in the same order as in <see cref="GetAll"/>.
+		/// The list is empty when SharedTestMemory.ProducedPalletsTestRows is too small to reach a row of that kind.
+		/// </summary>
+		public static List<ProducePalletContract> GetByKind(PalletKind kind)
+		{
+			// Filter the full list, skipping rows while generating would shift the random values.
+			return GetAll()
+				.Where((pallet, row) => GetKind(row) == kind)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Decides the kind from the row number. The first rule that fits wins,
+		/// so row 15 is a return pallet and row 35 a removed one.
+		/// </summary>
+		private static PalletKind GetKind(int row)
+		{
+			if (row % 3 == 0)
+			{
+				return PalletKind.Return;
+			}
+
+			if (row % 5 == 0)
+			{
+				return PalletKind.Removed;
+			}
+
+			if (row % 7 == 0)
+			{
+				return PalletKind.Emptied;
+			}
+
+			return PalletKind.Ordinary;
+		}
 	}
 }
